The key credential audit event carries the ResourceUri as a bare string, and that string is all that server code gets. Code that picks out the events for one resource must compare text itself, so two spellings of the same URI count as different resources, and there is no dependable way to ask for everything below a common parent URI.

Let server code ask an event whether it reports on a given resource, and whether that resource lies at or below a given URI. An event without a ResourceUri should match nothing. The ResourceUri value itself and what clients receive must stay unchanged.

The class is the audit event for the KeyCredential methods, and the one thing it adds that says what the event is about is ResourceUri. Today that is a String property: the getter returns m_ResourceUri and the setter passes the value to SetField. Nothing here interprets the value, so any server code that wants to route or select events by resource has only string comparison to work with.

String comparison is the wrong tool for a URI. With ResourceUri set to "URN:plant:press", comparing it to "urn:plant:press" gives false, although the scheme of a URI is not case-sensitive. The same happens with host names in different case, or when one side spells out the default port. Selecting by parent is worse: a plain prefix test says that "urn:plant2:press" starts with "urn:plant", which mixes two unrelated resources.

I want the event to answer both questions itself, because it owns the value. KeyCredentialDeletedAuditEventModel and KeyCredentialUpdatedAuditEventModel derive from this class, so public methods here reach them without further work. I add ConcernsResource for the same resource and ConcernsResourceWithin for a resource at or below a scope. The other option is to normalize ResourceUri in the setter, but that would alter the text that e.Set hands to clients, and an audit record should report what it was given.

For the parsing I rely on System.Uri, since System is already imported and the class knows the scheme, host and default port rules. ConcernsResource compares the AbsoluteUri components of both sides with an ordinal comparison. Uri's own equality is tempting, but it ignores the fragment and the user information, and I prefer that two URIs which differ there stay different. With the new method, "URN:plant:press" against "urn:plant:press" gives true, because the scheme is lowered on parsing and the rest is identical.

Not every value has to be an absolute URI, since the property accepts any string. If either side does not parse, ConcernsResource falls back to exact text equality, so an event carrying "press-1" still matches "press-1". That fallback also needs a check for an empty ResourceUri. Without it, an event with a null value would match a null argument, and an event that names no resource should not claim to concern one.

ConcernsResourceWithin first requires scheme, user information, host and port to agree, then compares paths. The trap is the level boundary, so both paths are closed with a separator before the prefix test. The scope "urn:plant" becomes "plant:" and the resource "urn:plant2:press" becomes "plant2:press:", which does not start with it, so the answer is false. The resource "urn:plant:press" becomes "plant:press:" and gives true. Closing both sides also makes a scope cover itself, with or without a trailing separator. URNs separate levels with a colon, and I treat every other scheme as using slashes. Query and fragment play no part in this second question, because they do not describe a level in the path, and the method's summary says so. A scope that is not an absolute URI has no levels to speak of, so the answer there is false.

An event is likely to be tested against several resources in a row, so I keep the parsed form in a private field and fill it on first use. Parsing in the setter would be simpler to follow, but it would charge every event for a question that most of them are probably never asked. The price of the lazy form is that the setter has to drop the old result. I clear it before calling SetField, because SetField probably notifies listeners after storing the value, and a listener that asks about the resource at that moment must not get an answer based on the previous URI.

The copy constructor needs a matching line. It assigns ResourceUri through the property, which now clears the parsed form, so the template's parsed form has to be taken over after that assignment and not before it. Uri is immutable, so sharing the reference is as safe as sharing the string. If the copy later receives another ResourceUri, only its own field is cleared and the template keeps its answer.

One limit I accept knowingly: the part of a URN after the scheme is compared with its case intact, so "urn:Plant:press" and "urn:plant:press" remain different. Strictly, the namespace identifier at the front ignores case, but folding it would need URN rules that Uri does not supply. Missing such a match seems better to me than guessing. The additions are methods without the UaInstanceDeclaration attribute that marks ResourceUri, so they should not appear as event fields.

Tests should pin the scheme-case match, the plain-text fallback, a null ResourceUri against both null and a real URI, and the "urn:plant" scope against "urn:plant:press", "urn:plant2:press" and itself. A slash-separated scheme deserves the same boundary cases, plus a default port written out on one side only. Two tests guard the stored parse: ask once, change ResourceUri and ask again, and then do the same on a copy while checking that the template still answers for its own value. A last check should confirm that ResourceUri reads back exactly as it was assigned.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// An audit event which is raised by the methods in the KeyCredential Service Set.
 	/// </summary>
+	/// <remarks>
+	/// ConcernsResource and ConcernsResourceWithin let server code select events by the resource
+	/// they report on. They do not change the fields of the event.
+	/// </remarks>
 	[UaTypeDefinition(NodeId = 18011, NamespaceUri = "http://opcfoundation.org/UA/")] 
 	public partial class KeyCredentialAuditEventModel : AuditUpdateMethodEventModel
 	{
@@ -35,6 +39,8 @@
 				// Strings are immutable, so copying the reference gives the copy its own value in
 				// effect.
 				ResourceUri = template.ResourceUri;
+				// A Uri is immutable too. Setting ResourceUri clears the parsed form, so this comes last.
+				m_ParsedResourceUri = template.m_ParsedResourceUri;
 			}
 		}
 
@@ -51,8 +57,44 @@
 
 			set
 			{
+				// Cleared first, so that nobody told about the new value matches against the old one.
+				m_ParsedResourceUri = null;
 				SetField(ref m_ResourceUri, value, nameof(ResourceUri));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the event reports on the given resource. Absolute URIs are compared in
+		/// normalized form, all others as plain text. Without a ResourceUri the answer is false.
+		/// </summary>
+		public bool ConcernsResource(String resourceUri)
+		{
+			Uri own = GetParsedResourceUri();
+			Uri other;
+			if (own != null && Uri.TryCreate(resourceUri, UriKind.Absolute, out other))
+			{
+				return Uri.Compare(own, other, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+			}
+
+			return !String.IsNullOrEmpty(ResourceUri) && ResourceUri == resourceUri;
+		}
+
+		/// <summary>
+		/// Tells whether the event reports on a resource at or below the given absolute URI.
+		/// Query and fragment are ignored. If either URI is not absolute the answer is false.
+		/// </summary>
+		public bool ConcernsResourceWithin(String scopeUri)
+		{
+			Uri own = GetParsedResourceUri();
+			Uri scope;
+			if (own == null || !Uri.TryCreate(scopeUri, UriKind.Absolute, out scope))
+			{
+				return false;
+			}
+
+			// Both paths end with a separator, so that "/plant" does not cover "/plant2".
+			return Uri.Compare(own, scope, UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.UriEscaped, StringComparison.Ordinal) == 0
+				&& GetClosedPath(own).StartsWith(GetClosedPath(scope), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -79,12 +121,32 @@
 				e.Set(m_FieldHandles.ResourceUri, ResourceUri);
 			}
 		}
+
+        // Returns null if ResourceUri is not an absolute URI.
+        private Uri GetParsedResourceUri()
+        {
+            if (m_ParsedResourceUri == null)
+            {
+                Uri.TryCreate(ResourceUri, UriKind.Absolute, out m_ParsedResourceUri);
+            }
+            return m_ParsedResourceUri;
+        }
+
+        private static String GetClosedPath(Uri uri)
+        {
+            // A URN separates its levels with colons, other schemes use slashes.
+            String separator = (uri.Scheme == "urn") ? ":" : "/";
+            String path = uri.AbsolutePath;
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
         private class FieldHandle
         {
             public int ResourceUri;
         }
 
         private String m_ResourceUri;
+        private Uri m_ParsedResourceUri;
 		private FieldHandle m_FieldHandles;
 	}
 }
